In elimination, entrants with equal points are ranked by the order they were met in the entrant list, so someone who has won more rounds can sit behind someone who has won fewer. Equal points should be settled by rounds won, then by who lasted longer in the latest round, and only then by entrant order. The level flow should also tell how many rounds an entrant has won this match. A round with exactly one survivor counts as won even where the mode gives no points for that many entrants. Points stay as they are, and a restart begins clean.

The ranking in GetLocalEntrantRank looks at one thing of merit, the points. It counts every other entrant that has more points, and when the points are the same it counts those with a smaller index in EntrantSystem. The index says nothing about how anybody played, so a tie is settled by whoever happens to be earlier in the list. In a mode built from short rounds with small increments, ties are probably common, and this rank is what the camera logic and the player flow for elimination both ask for.

A concrete case: entrant A is at index 0 and entrant B at index 1, both with 4 points, A having won one round and B two. Under the present condition, A's rank checks B: 4 is not greater than 4, and index 1 is not below index 0, so A gets 0. For B, A's points are equal and index 0 is below 1, so B gets 1. The entrant with more round wins is shown behind, and would stay behind for as long as the points stay level.

What is missing is memory. The class keeps m_points and m_roundNumber, but nothing about how a round ended once its points are added. AwardRoundPoints receives exactly the facts needed, the eliminated entrants with the first out first and the entrants still in play, and only turns them into points. So I keep two more dictionaries beside m_points: the rounds won by each entrant, and the places of the last round awarded.

Rounds won is the natural first tie-break, since winning a round is the thing players are trying to do, and it accumulates over the match as points do. It can still be level, most obviously after a few rounds shared evenly, so the place in the latest round comes next. The entrant index remains the last resort. It has to remain, because without it two fully level entrants would share a rank, and today every entrant in the list has a rank of its own.

I considered folding the tie-break into the points, for instance a bonus for a win, but that would alter what GetEntrantPoints returns and could move the moment at which a target is reached. The tests already assert a points value of 4 for a lead entrant, and that has to hold. Keeping the comparison separate from the score means only the order among level entrants moves. I also prefer a small CompareStanding helper to a longer condition inside the loop, because three criteria plus an index in one boolean expression would be hard to read and easy to get wrong.

Recording happens at the top of AwardRoundPoints, before the increments are looked up and tested for null. The comment there says that modes without increments for that many entrants give none, and in that situation everybody is level on points for the whole match. That is where a tie-break is worth most, so skipping the record there would defeat the purpose. The consequence is that ranks for such entrant counts now follow the rounds instead of the list order, which is wanted and which the method's comment should say.

A round is won only when exactly one entrant is left in play. If the last vehicles go out together, inPlay is empty and nobody gets a win, though the places are still stored from the eliminated list. If several were ever left, they would share the top place, the eliminated and in-play counts added together minus one, and none would be credited. That matches the way the survivor is described as taking the last increment, and avoids handing out two wins for one round.

For the places, a larger number means lasting longer, so the comparison runs in the same direction as points and wins. Say three entrants have all gone through a round in which C is out first, A second, and B survives: the stored places are C 0, A 1, B 2. If A and B then have the same points and the same rounds won, with A earlier in the list, today A ranks ahead; with the new comparison B ranks ahead on 2 against 1. The dictionary is cleared at each award, so only the latest round speaks.

Before any round has been awarded, every entrant has zero rounds won and no stored place. I return -1 for a missing place, the same for everyone, so the comparison is level unless points differ and the index decides exactly as it does now. The same -1 puts an entrant that took no part in the latest round behind one that did. Both lookups take the same care with a null entrant that GetEntrantPoints takes, because ranking an entrant that is null works today and a dictionary lookup with a null key would throw.

The standings change only when a round is awarded or the match restarts, so the order does not flicker while a round is being played. Anything that picks an entrant by rank will follow the new order in ties. The respawning state asks for the leading vehicle in play, and that choice probably rests on this rank too, so a level leader may now be a different vehicle. That is the intended effect rather than a side effect to suppress.

Restart clears m_points and sets the round number back to 0. The two new dictionaries must be cleared alongside, otherwise wins from the previous match would settle the opening ties of the next one, when everyone is on zero points. The restart comment only mentions points, so it needs to mention the rounds won as well, and the class summary should say how level entrants are ordered.

A test should give two entrants the same points with different rounds won and check that the ranks are 0 and 1 in favour of the one with more wins, with the list order arranged against it. Further cases worth pinning are level wins decided by the latest round, a round with no survivor crediting nobody, an entrant count without increments still recording a win, untouched points totals, and a restart bringing back zero wins and plain entrant order.

@@ -8,12 +8,15 @@
     /// The level flow of elimination, played in rounds: each round counts down and plays until at
     /// most one vehicle is left in play; the round's places earn points (the mode's increments for
     /// the number of entrants). The match finishes after the round in which an entrant reaches the
-    /// target points, or after the round being played when the time limit brought overtime. All
-    /// entrants share one camera that frames every vehicle.
+    /// target points, or after the round being played when the time limit brought overtime.
+    /// Entrants with as many points are ranked by the rounds they won, then by their places in the
+    /// last round. All entrants share one camera that frames every vehicle.
     /// </summary>
     public class LevelFlowElimination : LevelFlow
     {
         private readonly Dictionary<GDEntrantObject, int> m_points = new Dictionary<GDEntrantObject, int>();
+        private readonly Dictionary<GDEntrantObject, int> m_roundsWon = new Dictionary<GDEntrantObject, int>();
+        private readonly Dictionary<GDEntrantObject, int> m_lastRoundPlaces = new Dictionary<GDEntrantObject, int>();
         private int m_roundNumber;
         private CameraLogicEliminationPlaying m_sharedCamera;
 
@@ -39,25 +42,34 @@
             return entrant != null && m_points.TryGetValue(entrant, out points) ? points : 0;
         }
 
+        /// <summary>
+        /// The rounds of this match that ended with the entrant alone in play.
+        /// </summary>
+        public int GetEntrantRoundsWon(GDEntrantObject entrant)
+        {
+            int roundsWon;
+            return entrant != null && m_roundsWon.TryGetValue(entrant, out roundsWon) ? roundsWon : 0;
+        }
+
         public override int GetEntrantRank(GDEntrantObject entrant)
         {
             return GetLocalEntrantRank(entrant);
         }
 
         /// <summary>
-        /// 0 for the leader: the entrants with more points, or as many and met earlier, come
-        /// before.
+        /// 0 for the leader: the entrants with more points come before. With as many points, those
+        /// with more rounds won do, then those that lasted longer in the last round, then those met
+        /// earlier.
         /// </summary>
         public int GetLocalEntrantRank(GDEntrantObject entrant)
         {
             EntrantSystem entrants = EntrantSystem.Instance();
-            int points = GetEntrantPoints(entrant);
             int index = IndexOf(entrant);
             int rank = 0;
             for (int i = 0, count = entrants.GetEntrantCount(); i < count; ++i)
             {
-                int otherPoints = GetEntrantPoints(entrants.GetEntrant(i));
-                if (i != index && (otherPoints > points || (otherPoints == points && i < index)))
+                int order = CompareStanding(entrants.GetEntrant(i), entrant);
+                if (i != index && (order > 0 || (order == 0 && i < index)))
                 {
                     ++rank;
                 }
@@ -90,10 +102,11 @@
         /// <summary>
         /// The round's places, first out first: each entrant gets the increment of its place, the
         /// entrant left in play the last. Modes without increments for that many entrants give
-        /// none.
+        /// none, but the round's result still counts for the ranking.
         /// </summary>
         public void AwardRoundPoints(List<GDEntrantObject> eliminated, List<GDEntrantObject> inPlay)
         {
+            RecordRoundResult(eliminated, inPlay);
             int entrantCount = eliminated.Count + inPlay.Count;
             int[] increments = GetPointsIncrements(entrantCount);
             if (increments == null)
@@ -156,12 +169,14 @@
         }
 
         /// <summary>
-        /// A restart plays the match again from the first round, without points.
+        /// A restart plays the match again from the first round, without points or rounds won.
         /// </summary>
         public override void Restart()
         {
             base.Restart();
             m_points.Clear();
+            m_roundsWon.Clear();
+            m_lastRoundPlaces.Clear();
             m_roundNumber = 0;
             ((LevelFlowStateEliminationPlaying)GetState(ELevelFlowState.Playing)).ResetCumulativeStateTime();
         }
@@ -215,6 +230,53 @@
             m_points[entrant] = GetEntrantPoints(entrant) + points;
         }
 
+        /// <summary>
+        /// Keeps the round's places, and a round won for an entrant left alone in play.
+        /// </summary>
+        private void RecordRoundResult(List<GDEntrantObject> eliminated, List<GDEntrantObject> inPlay)
+        {
+            m_lastRoundPlaces.Clear();
+            for (int place = 0; place < eliminated.Count; ++place)
+            {
+                m_lastRoundPlaces[eliminated[place]] = place;
+            }
+            for (int i = 0; i < inPlay.Count; ++i)
+            {
+                m_lastRoundPlaces[inPlay[i]] = eliminated.Count + inPlay.Count - 1;
+            }
+            if (inPlay.Count == 1)
+            {
+                m_roundsWon[inPlay[0]] = GetEntrantRoundsWon(inPlay[0]) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The place in the last round, 0 for the first out; -1 without one.
+        /// </summary>
+        private int GetLastRoundPlace(GDEntrantObject entrant)
+        {
+            int place;
+            return entrant != null && m_lastRoundPlaces.TryGetValue(entrant, out place) ? place : -1;
+        }
+
+        /// <summary>
+        /// Above 0 when the first entrant stands before the second, below 0 when after, 0 when
+        /// they are level.
+        /// </summary>
+        private int CompareStanding(GDEntrantObject first, GDEntrantObject second)
+        {
+            int order = GetEntrantPoints(first).CompareTo(GetEntrantPoints(second));
+            if (order == 0)
+            {
+                order = GetEntrantRoundsWon(first).CompareTo(GetEntrantRoundsWon(second));
+            }
+            if (order == 0)
+            {
+                order = GetLastRoundPlace(first).CompareTo(GetLastRoundPlace(second));
+            }
+            return order;
+        }
+
         private static int IndexOf(GDEntrantObject entrant)
         {
             EntrantSystem entrants = EntrantSystem.Instance();
